A photo post can stop part way. When one photo in a set cannot be read or sent, the photos before it are already posted, and the user only sees the error. Nothing says how many went out. Nothing lets them send just the rest, so sending the whole set again posts the first photos twice. A multi-photo publish also gives no progress while it runs.

The time-line should do three things. It should report progress during a photo publish. It should say how many photos were sent when a publish fails part way. It should let the user send only the remaining photos, or drop them.

Today `Publish` sends photos in a plain loop inside one try block. Each iteration reads the file with `File.ReadAllBytesAsync` and passes it to `current.SendImage`. The text goes as the caption of photo 0 only. If any iteration throws a `ZenlerioException`, `IOException` or `UnauthorizedAccessException`, the catch raises `Problem` with either the client's error text or the fixed "photo could not be read" message and returns false. The comment there admits it: photos sent before the failure stay sent. The loop index then goes out of scope, so nothing records which photos were sent and which were not.

Take three photos and the text "hi", where the second file cannot be read. Photo 0 is posted with caption "hi". The read of photo 1 throws an `IOException`. `Problem` receives "The photo could not be read." and `Publish` returns false. The user cannot tell that one photo is already in the room. The only way to get photos 1 and 2 out is to call `Publish` again with some set of photos. If they pick the same three, photo 0 and its caption are posted a second time. While the loop runs, the only signal is the `Publishing` flag, which the pane uses to disable the compose card. Three large photos are just a long stretch of "busy".

So the wanted state is this. During a photo publish the owner can see how many photos there are and how many are done. A partial failure says how many went out. The photos not yet sent are kept so one call can send exactly those, to the same room, without the caption repeating. I first considered having `Publish` itself detect a repeat of the same set and skip what was sent. That relies on comparing `StorageFile` instances the caller may rebuild from a picker, and it hides the behaviour inside an ordinary call. A separate, explicit resume is clearer and cannot surprise a caller who really does want to post the same photos twice.

I move the photo loop into a private `SendPhotos(current, roomId, caption, photos)` that both `Publish` and a new `ResumePublish` call. It sets `PublishTotal` to the number of photos and `PublishSent` to 0, and raises `StateChanged`. After each successful `SendImage` it sets `PublishSent = i + 1` and raises `StateChanged` again, so the pane can show "2 of 3" by reading the two properties in its existing `Refresh` handler. A `finally` resets both to 0. The outer `finally` in `Publish` then raises `StateChanged` with `Publishing` false, so the last state a listener sees has no stale progress.

The caption rule moves with the loop. `Publish` passes `text.Length > 0 ? text : null` as the caption, and `SendPhotos` uses it for index 0 only. With three photos and "hi", photo 0 still gets "hi" and photos 1 and 2 get null, exactly as now. On failure, the catch in `SendPhotos` has the same exception filter as before. It reads `sent = PublishSent`, which is the index of the photo that failed. It stores a nullable tuple `unsent = (roomId, sent == 0 ? caption : null, photos[sent..])`. If the very first photo failed, the caption is still owed to the new first photo. Otherwise it was already posted and must not appear again.

For the example, the new code still posts photo 0 with "hi" and still fails on photo 1. `unsent` then holds the room, a null caption and an array of photos 1 and 2. `Problem` now receives "The photo could not be read. Photos sent: 1 of 3." `ResumePublish` sends those two photos with no caption. If a set fails on its first photo, `sent` is 0. The `Problem` text is then exactly what it is today, and the resume sends all photos with the original caption. Callers who do nothing new see the same message in that case and an extra sentence only after a real partial send.

`ResumePublish` has the same guards as `Publish`. With no feed, a publish already running, or nothing unsent, it returns false without raising any event. Otherwise it clears `unsent` before sending, so a second failure stores a fresh remainder from inside `SendPhotos` instead of keeping the old one. It sets `Publishing` and raises `StateChanged` around the send, as `Publish` does, so `ComposeCard.IsEnabled = !feed.Publishing` keeps working unchanged. `DiscardUnsent` drops the remainder and raises `StateChanged` only if there was something to drop. `HasUnsent` lets the pane decide whether to offer the resume at all.

I keep the remainder on the feed object, not the caller. This object already owns the `Publishing` flag and the one-publish-at-a-time rule, and it is the only place that knows how far the loop got. A new `Publish` clears `unsent` after its early-return guard. That keeps the documented "returns false without raising any event" path untouched, and starting a new post means the old remainder is no longer wanted. I also clear it in `Close` next to the generation bump, because a closed pane should not offer a resume when it is built again.

The remainder is deliberately not cleared by `Reload`. It holds a room id and files, not anything tied to a particular `PostFeed`. `ResumePublish` takes a fresh snapshot of `feed` and sends through whichever feed is current. A publish that is still running when `Close` happens is a different case. Its catch would otherwise store a remainder after `Close` wiped it. So the catch stores `unsent` only while `feed is not null`. After `Close` the field is null and nothing is kept. After a `Reload` there is a new feed and the remainder survives, which is what I want.

The text-only branch stays in `Publish` and now returns true directly after `SendText`. Its catch narrows to `ZenlerioException`, because the file exceptions can only come from the photo path, which handles them itself. Any exception outside the three types still propagates from both paths as today. The change needs nothing new from outside the class. `ToArray` comes from `System.Linq`, already imported. The range `photos[sent..]` works on the array. `string.Format` works on the string that `Loc.T` already returns for `Problem`.

One assumption deserves a check. When `SendImage` throws, I treat that photo as not sent and resend it on resume. If the client can fail after the server has accepted the upload, a resume could duplicate one photo. That is still far better than today, where the only retry duplicates every earlier photo. The header comment gains a sentence on keeping unsent photos. The old inline remark that sent photos stay sent moves into `SendPhotos`, reworded to describe the count now added to the message.

Tests should pin down several things. For a three-photo publish whose second file is missing, `Problem` gets the read message plus the count 1 of 3, `HasUnsent` is true, and `ResumePublish` sends exactly the last two photos with no caption. For a failure on the first photo, the message is unchanged and the resumed first photo carries the text. `PublishSent` should step through 1, 2, 3 on successive `StateChanged` calls and read 0 again once `Publishing` is false. A new `Publish`, `DiscardUnsent` and `Close` each leave `HasUnsent` false. `ResumePublish` with nothing pending returns false and raises no event. The existing test builds the object with a null queue, which none of this touches.

@@ -3,7 +3,9 @@
  * posts, state changes and error text to subscribers. Each Reload takes a new generation number
  * and only swaps in its feed if no later Reload or Close has run; the Listener keeps that number
  * so callbacks from a replaced feed are dropped on the dispatcher queue. Post actions take a
- * snapshot of the current feed and report failures through Problem instead of throwing.
+ * snapshot of the current feed and report failures through Problem instead of throwing. A photo
+ * publish reports its progress, and one that fails part way keeps the photos not yet sent so they
+ * can be sent later without repeating the ones already posted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     private readonly DispatcherQueue queue;
     private PostFeed? feed;
     private TaskHandle? handle;
+    /// <summary>
+    /// What a photo publish left unsent after failing part way: the room, the caption still owed to
+    /// the first remaining photo (null once the first photo went out) and the remaining photos.
+    /// </summary>
+    private (string Room, string? Caption, StorageFile[] Photos)? unsent;
     private int generation;        // scopes stale loads and events while a rebuild is in flight
     /// <summary>
     /// Set once the feed reports the start of history, so LoadOlder does nothing until the next
@@ -40,6 +47,12 @@
     }
 
     public bool Publishing { get; private set; }
+    /// <summary>Photos in the running photo publish; 0 when none is running.</summary>
+    public int PublishTotal { get; private set; }
+    /// <summary>Photos of the running publish already sent; StateChanged is raised after each one.</summary>
+    public int PublishSent { get; private set; }
+    /// <summary>True when a photo publish stopped part way and ResumePublish can send the rest.</summary>
+    public bool HasUnsent => unsent is not null;
     public bool Failed { get; private set; }
     public bool Loaded { get; private set; }
 
@@ -108,6 +121,8 @@
         // Returns false without raising any event when there is no feed, a publish is already
         // running, or both text and photos are empty.
         if (current is null || Publishing || (text.Length == 0 && photos.Count == 0)) { return false; }
+        // A new publish replaces whatever an earlier photo publish left unsent.
+        unsent = null;
         Publishing = true;
         StateChanged?.Invoke();
         try
@@ -115,27 +130,42 @@
             if (photos.Count == 0)
             {
                 await current.SendText(roomId, text);
+                return true;
             }
-            else
-            {
-                for (var i = 0; i < photos.Count; i++)
-                {
-                    var bytes = await File.ReadAllBytesAsync(photos[i].Path);
-                    // The text becomes the caption of the first photo only; with three photos and
-                    // text "hi", photo 0 gets "hi" and photos 1 and 2 get null.
-                    await current.SendImage(roomId, bytes, i == 0 && text.Length > 0 ? text : null, false);
-                }
-            }
-            return true;
-        }
-        catch (Exception e) when (e is ZenlerioException or IOException or UnauthorizedAccessException)
-        {
-            // Feed errors use the client's error text; file read errors get a fixed localized
-            // message. Photos sent before the failure stay sent.
-            Problem?.Invoke(e is ZenlerioException p ? AppModel.ErrorText(p) : Loc.T("Fotku se nepodařilo přečíst.", "The photo could not be read."));
+            // The text becomes the caption of the first photo only; with three photos and text
+            // "hi", photo 0 gets "hi" and photos 1 and 2 get null.
+            return await SendPhotos(current, roomId, text.Length > 0 ? text : null, photos.ToArray());
+        }
+        catch (ZenlerioException e)
+        {
+            Problem?.Invoke(AppModel.ErrorText(e));
             return false;
         }
         finally { Publishing = false; StateChanged?.Invoke(); }
+    }
+
+    /// <summary>
+    /// Sends the photos a failed publish left unsent, to the same room and without repeating the
+    /// ones already posted. Returns false without raising any event when there is no feed, a
+    /// publish is running or nothing is left unsent.
+    /// </summary>
+    public async Task<bool> ResumePublish()
+    {
+        var current = feed;
+        if (current is null || Publishing || unsent is not { } rest) { return false; }
+        unsent = null;
+        Publishing = true;
+        StateChanged?.Invoke();
+        try { return await SendPhotos(current, rest.Room, rest.Caption, rest.Photos); }
+        finally { Publishing = false; StateChanged?.Invoke(); }
+    }
+
+    /// <summary>Forgets the photos a failed publish left unsent.</summary>
+    public void DiscardUnsent()
+    {
+        if (unsent is null) { return; }
+        unsent = null;
+        StateChanged?.Invoke();
     }
 
     public async Task<bool> Edit(FeedItem post, string text)
@@ -191,10 +221,46 @@
     public void Close()
     {
         // Bumping the generation makes any in-flight Reload discard its feed and drops listener
-        // posts still queued.
+        // posts still queued. Photos left unsent by a failed publish are forgotten as well.
         generation++;
         Release();
         Loaded = false;
+        unsent = null;
+    }
+
+    /// <summary>
+    /// Sends the photos one by one and reports progress through PublishTotal and PublishSent. On a
+    /// failure the photos not yet sent are kept for ResumePublish while a feed is still open.
+    /// </summary>
+    private async Task<bool> SendPhotos(PostFeed current, string roomId, string? caption, StorageFile[] photos)
+    {
+        PublishTotal = photos.Length;
+        PublishSent = 0;
+        StateChanged?.Invoke();
+        try
+        {
+            for (var i = 0; i < photos.Length; i++)
+            {
+                var bytes = await File.ReadAllBytesAsync(photos[i].Path);
+                await current.SendImage(roomId, bytes, i == 0 ? caption : null, false);
+                PublishSent = i + 1;
+                StateChanged?.Invoke();
+            }
+            return true;
+        }
+        catch (Exception e) when (e is ZenlerioException or IOException or UnauthorizedAccessException)
+        {
+            var sent = PublishSent;
+            // The caption is still owed only if the first photo never went out. After Close there
+            // is no feed, so nothing is kept.
+            if (feed is not null) { unsent = (roomId, sent == 0 ? caption : null, photos[sent..]); }
+            // Feed errors use the client's error text; file read errors get a fixed localized
+            // message. When some photos already went out, the count is added so the user knows.
+            var reason = e is ZenlerioException p ? AppModel.ErrorText(p) : Loc.T("Fotku se nepodařilo přečíst.", "The photo could not be read.");
+            Problem?.Invoke(sent == 0 ? reason : reason + " " + string.Format(Loc.T("Odesláno fotek: {0} z {1}.", "Photos sent: {0} of {1}."), sent, photos.Length));
+            return false;
+        }
+        finally { PublishTotal = 0; PublishSent = 0; }
     }
 
     private async Task<bool> Guard(Func<Task> action)
